The ground check that compares terrain with its snapshot only gives a total of differing cells and the two largest differences. When it finds a mismatch, nobody can tell whether heights, paint or an unreadable patch caused it, or where on the ground to look. The summary of a mismatch should also give a count for each cause and the area affected. The summary of a clean comparison should stay as it is.

Every mismatch in `TerrVerify` goes into the single counter `diff`: a height drift above 0.0001, a changed `Mod` flag, a paint or paint flag change, or a patch whose arrays cannot be read. The returned sentence holds that total plus `maxH` and `maxP`. The total is enough to decide `same`, but it says little about what to look at when the answer is false. A flag-only mismatch moves neither maximum, and the cell index that would give a place is thrown away.

Take a patch of width 64 with scale 1, centred at x 100, z 200, where only the `Mod` flag at index 2112 has changed. The present text is "1 differing cells, max height difference 0.0000 m, max paint difference 0.000". One unreadable patch among otherwise equal ones gives exactly the same sentence. With the new lines the first case goes on with "; 1 height or modified flag, 0 paint, 0 unreadable patches, within x 100.0..100.0, z 200.0..200.0", because 2112 is column 32 of row 32 in rows of 65, the middle of the patch. The second goes on with "; 0 height or modified flag, 0 paint, 1 unreadable patches" and names no area.

I considered reporting only the position of the largest height and paint difference. That fails for precisely the flag-only cases, where no maximum ever rises, so I keep the extent of all differing cells instead. Height and paint share one box: the counts already separate the causes, and a second pair of ranges would only lengthen the line. The unreadable count needs no counter of its own, since whatever is in `diff` but in neither `hv` nor `pv` can only be such a patch.

Finding a position needs the heightmap, while the comparison itself only needs the arrays. If the heightmap has been destroyed since the snapshot, asking for its transform would turn a reported mismatch into an exception, so `Mark` returns early there and the cell is still counted. The sentinel extents then stay inverted, and the `x0 <= x1` test keeps them out of the text. The box can also span unaffected ground when two distant cells differ, which is why the wording is "within".

Thresholds, `same` and the opening sentence keep their present form, and a clean comparison returns only that sentence. Callers take the string along with the flag; probably they just print it, but it still has to be checked that none matches the whole text. A test should pin down the unchanged clean result, a flag-only change with its position, a paint-only change, and an unreadable patch that yields a count without an area. It should also confirm that the counts add up to the leading total when several causes occur together.

@@ -262,6 +262,23 @@
             // whose arrays cannot be read adds one difference for the whole patch. An empty list
             // gives same = true.
             float maxH = 0f, maxP = 0f; int diff = 0;
+            // hv and pv split diff by cause; the extents enclose every differing cell. The
+            // sentinels stay inverted (x0 > x1) when no cell could be placed.
+            int hv = 0, pv = 0;
+            float x0 = 1e9f, x1 = -1e9f, z0 = 1e9f, z1 = -1e9f;
+            void Mark(TerrSnap s, int i, bool paint)
+            {
+                // A destroyed heightmap has no position any more; its cells are only counted.
+                if (s.Hm == null) return;
+                // Index i is row by row, Width + 1 vertices each, with the patch centred on its
+                // heightmap.
+                int w = s.Width + 1, half = s.Width / 2;
+                Vector3 v = paint
+                    ? s.Hm.VertexMaskToWorld(i % w, i / w)
+                    : s.Hm.transform.position + new Vector3(i % w - half, 0f, i / w - half) * s.Hm.m_scale;
+                x0 = Mathf.Min(x0, v.x); x1 = Mathf.Max(x1, v.x);
+                z0 = Mathf.Min(z0, v.z); z1 = Mathf.Max(z1, v.z);
+            }
             foreach (var s in snaps)
             {
                 var lv = F_tcLevel.GetValue(s.Tc) as float[];
@@ -276,7 +293,7 @@
                 {
                     float d = Mathf.Abs((lv[i] + sm[i]) - (s.Lv[i] + s.Sm[i]));
                     if (d > maxH) maxH = d;
-                    if (d > 0.0001f || md[i] != s.Mod[i]) diff++;
+                    if (d > 0.0001f || md[i] != s.Mod[i]) { diff++; hv++; Mark(s, i, false); }
                 }
                 for (int i = 0; i < s.Mask.Length && i < mk.Length; i++)
                 {
@@ -285,11 +302,17 @@
                     // threshold.
                     float d = Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b) + Mathf.Abs(a.a - b.a);
                     if (d > maxP) maxP = d;
-                    if (d > 0.001f || pt[i] != s.Paint[i]) diff++;
+                    if (d > 0.001f || pt[i] != s.Paint[i]) { diff++; pv++; Mark(s, i, true); }
                 }
             }
             same = diff == 0;
-            return diff + " differing cells, max height difference " + N(maxH, "0.0000") + " m, max paint difference " + N(maxP, "0.000");
+            string text = diff + " differing cells, max height difference " + N(maxH, "0.0000") + " m, max paint difference " + N(maxP, "0.000");
+            if (same) return text;
+            // Whatever is neither a height nor a paint difference is a patch that could not be read.
+            text += "; " + hv + " height or modified flag, " + pv + " paint, " + (diff - hv - pv) + " unreadable patches";
+            if (x0 <= x1)
+                text += ", within x " + N(x0, "0.0") + ".." + N(x1, "0.0") + ", z " + N(z0, "0.0") + ".." + N(z1, "0.0");
+            return text;
         }
 
         // Put the saved arrays back, claiming ownership of the patch first.
